When a probe shows a cluster that contains an array, the array is widened to make room for its index display, but the cluster around it keeps its old width. The right side of the array can then run past the edge of the cluster, where the viewer cannot scroll to it. The same happens to an array whose elements are clusters that contain arrays. Every array or cluster that holds a widened array should grow enough to hold it, at any nesting depth. Arrays with nothing nested inside, and clusters without arrays, should keep the widths they get today.

The problem sits in the part of `ConstructView` that prepares arrays and clusters for the probe. It walks down from `_control` with a list used as a queue, following only children that are `ArrayViewerModel` or `ClusterModel`. For each array it sets `IndexVisibility` to `Visible`, adds `IndexEditorWidth` plus an allowance of 16 to `Width`, and aligns the array to the left. A cluster taken from the queue only contributes its children, and its own `Width` is never touched.

That is enough when `_control` is a plain array, because the widened control is then also the outermost one. It is not enough when the array sits inside something else. The array becomes wider and its container does not, so the extra width has nowhere to go. The content is probably cut off at the container's edge. The scroll bars of the surrounding `ScrollViewer` do not help, because the outer control still reports its old width.

Take a cluster with a width of 120 that holds an array with a width of 100 and an `IndexEditorWidth` of 40. Today the array becomes 100 + 40 + 16 = 156 and the cluster stays at 120, so the array alone is 36 wider than the cluster that holds it. With the new code the array still becomes 156, and the cluster grows by the same 56 to 176. Whatever space the cluster had around the array at the start is still there afterwards.

The queue is the reason this cannot be solved with one more line in the loop. It visits a container before its children, so when the cluster is handled nobody knows yet how much its arrays will grow. Nor does the queue remember which container an element came from. I need the opposite order, with children first and each container afterwards, and a recursive method gives me that directly. `ShowIndexDisplays` returns the width it added to an element, and the caller one level up uses that number.

I considered keeping the queue and recording a parent for each entry, then making a second pass in reverse. That would work, but it takes two passes and an extra map to express what a return value already says. I also considered setting the outer width to NaN, so that layout would size it from its content. That would discard a width that the model carries on purpose, and it would do nothing for containers in the middle of the nesting.

When a container holds several arrays, the question is whether to add up their growth or take the largest. I take the largest. Each child keeps its position and grows to the right, so a container that grows by the largest amount covers every child that fitted before. For two arrays in one cluster that grow by 56 and 46, the cluster gains 56. Adding the two would give 102 and leave empty space on the right, which is especially pointless when the arrays are stacked vertically.

An array that holds clusters needs both parts: the growth of its content and the room for its own index display. Suppose an outer array has a width of 200 and an `IndexEditorWidth` of 40, and its cluster contains an array that grows by 56. Today the outer array ends at 256. Under the new code it receives 56 from its content and 56 for itself, so it ends at 312. If such an array shows several columns of clusters, this makes room for the growth of one column only. I accept that, because this code has no column count to work with.

Shifting neighbours is a related matter that I leave alone. A control placed to the right of an array inside the same cluster can still be overlapped by the wider array, exactly as it can be today. Moving siblings would mean rearranging a layout that the user made, which is a much larger decision than giving a container enough room.

Widths that are NaN need a moment of thought, since the viewer's minimum size explicitly allows for them. Adding a number to NaN gives NaN, so a cluster or array without a fixed width keeps sizing itself. The growth it returns is still a real number, because it comes from the children and the index editor rather than from the container's own width. An outer container with a fixed width therefore still grows. A cluster without any arrays gets a growth of 0, and I skip the assignment there so that its model is not written to at all.

The walk itself keeps its present limits. It still starts only when `_control` is an array viewer or a cluster, and it still follows only those two kinds of children. I collect the matching children into a list before changing any of them, because the present loop also gathers them before it edits the element. The order in which elements are edited does change, from outermost first to innermost first. `IndexVisibility` is still set before `IndexEditorWidth` is read, in case the second depends on the first.

One effect reaches beyond the model. The viewer's minimum width is the control's width capped at 100, so an outer cluster that grows from 60 to 116 now gives a minimum width of 100 instead of 60. That is what I want, because the probe then opens with more of the widened content in sight, and the comment there should say so. The factories that construct this class pass a model and a type to `CreateView`, and nothing about that call changes.

A test should pin down the widths after `CreateView` for four models. A single array of 100 with an index editor of 40 must still end at 156. A cluster of 120 around that array must end at 176, and an array around a cluster around an array must collect both amounts. Finally, a cluster without arrays must keep its width. A fifth case with two arrays of different growth in one cluster would guard the choice of the largest value over the sum.

@@ -3,7 +3,8 @@
  * host and the element info, then call CreateView once they have a model and a type. ConstructView
  * edits the model inside one transaction. It makes the control an indicator, hides the type label
  * when there is no name provider, sets minimum sizes for Booleans, widens every nested array
- * viewer to fit its index display, and copies a hyperlink's value into its content. It then
+ * viewer to fit its index display, widens the clusters and arrays around it by the same amount,
+ * and copies a hyperlink's value into its content. It then
  * generates XAML, loads that XAML back into a live element and wraps it in a ScrollViewer.
  * CreateView binds the view to a value converter and raises PropertyChanged so listeners pick up
  * the new View.
@@ -47,7 +48,8 @@
         private readonly ICompositionHost _host;
         
         /// <summary>
-        /// Assigned by CreateView and then edited and serialized by ConstructView.
+        /// Assigned by CreateView, then edited by ConstructView and ShowIndexDisplays, and
+        /// serialized by ConstructView.
         /// </summary>
         private VisualModel _control;
         private IDataElementInfo _info;
@@ -56,6 +58,10 @@
         /// variants.
         /// </summary>
         private readonly string[] _sliderTypeNames = { "SliderDouble", "SliderSingle", "SliderInt64", "SliderInt32", "SliderInt16", "SliderInt8", "SliderUInt64", "SliderUInt32", "SliderUInt16", "SliderUInt8" };
+        /// <summary>
+        /// Wiggle room added to an array viewer on top of the width of its index editor.
+        /// </summary>
+        private const int IndexDisplayAllowance = 16;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LVControlDataView" /> class.
@@ -129,29 +135,11 @@
                     _control.MinHeight = 16f;
                 }
 
-                // The list works as a queue for a breadth-first walk. Only children that are array
-                // viewers or clusters are queued, so a cluster holding an array holding a cluster
-                // holding an array reaches both arrays, while other children are skipped.
+                // Showing the index displays makes arrays wider, so the clusters and arrays that
+                // hold them have to grow as well.
                 if ((_control is ArrayViewerModel) || (_control is ClusterModel))
                 {
-                    var elements = new List<IViewElement>();
-                    elements.Add(_control);
-                    while (elements.Any())
-                    {
-                        var element = elements.First();
-                        elements.Remove(element);
-                        elements.AddRange(element.GetChildren().OfType<ArrayViewerModel>().Cast<IViewElement>());
-                        elements.AddRange(element.GetChildren().OfType<ClusterModel>().Cast<IViewElement>());
-                        if (element is ArrayViewerModel array)
-                        {
-                            array.IndexVisibility = Visibility.Visible;
-                            const int IndexDisplayAllowance = 16;
-                            // For example, a width of 100 with an IndexEditorWidth of 40 becomes
-                            // 100 + 40 + 16 = 156.
-                            array.Width += (float)array.IndexEditorWidth + IndexDisplayAllowance; // Accommodate for index display, and wiggle room
-                            array.HorizontalAlignment = HorizontalAlignment.Left;
-                        }
-                    }
+                    ShowIndexDisplays(_control);
                 }
                 if (_control is HyperlinkControlModel hyperlinkModel)
                 {
@@ -191,7 +179,8 @@
                 var control = (UIElement)XamlReader.Load(reader);
                 // Each minimum size is the control's size capped at 100, or 100 when the size is
                 // NaN. For example, a height of 22 gives MinHeight 22, and a height of 300 gives
-                // 100.
+                // 100. The width includes the room made for index displays, so a cluster that was
+                // widened from 60 to 116 gives MinWidth 100.
                 var viewer = new ScrollViewer()
                 {
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -208,6 +197,51 @@
         }
 
         /// <summary>
+        /// Shows the index display of every array viewer at or below the element, and widens each
+        /// array and each container around it to make room.
+        /// </summary>
+        /// <param name="element">The array viewer or cluster to start from.</param>
+        /// <returns>The width that the element needs in addition to its previous width.</returns>
+        private float ShowIndexDisplays(IViewElement element)
+        {
+            // The children are handled first, because the element has to grow along with them.
+            float addedWidth = ShowIndexDisplaysOfChildren(element);
+            if (element is ArrayViewerModel array)
+            {
+                array.IndexVisibility = Visibility.Visible;
+                // For example, a width of 100 with an IndexEditorWidth of 40 and no nested arrays
+                // becomes 100 + 40 + 16 = 156.
+                addedWidth += (float)array.IndexEditorWidth + IndexDisplayAllowance;
+                array.Width += addedWidth;
+                array.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+            else if (element is ClusterModel cluster && addedWidth > 0)
+            {
+                cluster.Width += addedWidth;
+            }
+            return addedWidth;
+        }
+
+        /// <summary>
+        /// Handles the children that are array viewers or clusters; other children are skipped.
+        /// </summary>
+        /// <returns>The largest width added to a child, or 0 when no child grew.</returns>
+        private float ShowIndexDisplaysOfChildren(IViewElement element)
+        {
+            List<VisualModel> containers = element.GetChildren().OfType<VisualModel>()
+                .Where(child => child is ArrayViewerModel || child is ClusterModel)
+                .ToList();
+            // Children keep their positions and grow to the right, so the largest growth is
+            // enough for all of them.
+            float largestGrowth = 0f;
+            foreach (var container in containers)
+            {
+                largestGrowth = Math.Max(largestGrowth, ShowIndexDisplays(container));
+            }
+            return largestGrowth;
+        }
+
+        /// <summary>
         /// Adds centered horizontal and vertical alignment to hyperlink and slider elements.
         /// </summary>
         private void CustomizeControlForViewer(TypelessXamlElement xaml)
